When a selected component requires two others and one of those also requires the other, the resolved list can come out in the wrong order. If A requires B and C, and C requires B, the result puts C ahead of B, although C cannot do without it. Callers that rely on the sequence then handle a component before its own requirement.

Every component should come after everything it requires, however many paths lead to a shared requirement. The set of resolved components must stay the same, circular requirements must still terminate, and components without shared requirements should keep their current order.

IdentifyComponentDependencies records a label as soon as a candidate is chosen, by inserting it at position 0, and only then recurses into that candidate. For a plain chain this works: B goes in, then C goes in front of it, and the list reads requirement first. The scheme assumes that whatever is reached later belongs further forward, which holds only while each component is reached along a single path.

It fails when a requirement is shared. Take A requiring B and then C, with C requiring B, and all requirements applying. B is inserted, giving [B]. Then C is inserted at the front, giving [C, B]. The recursion into C finds B, but its label is already in the list, so the search stops there. Nothing moves B ahead of C. Once A is appended the result is [C, B, A], and C stands before the component it needs.

The underlying cause is that one list does two jobs. It is the output sequence, and it is also the memory of what has already been reached, which is what stops a cycle. Because a label must be in the list before the recursion for the cycle check to work, its position is fixed before its own requirements are known. Those two roles have to be separated: a component should be marked as reached on the way in, and recorded only on the way out, once everything it requires has been recorded.

I considered keeping the insertion at the front and moving an already recorded label forward when it turns up again. That is not enough by itself, because the requirements of the moved component would have to move along with it, and the same step would still have to recognise a cycle so as not to shuffle labels forever. Recording after the recursion gives the right order without any repair step.

Recording on the way out would, on its own, turn sibling order around. Today A requiring unrelated B and C gives [C, B, A], because C is inserted in front of B. Following the requirements in their declared order and appending afterwards would give [B, C, A], a needless difference for simple cases. If I follow them from last to first instead, C is recorded, then B, and the result stays [C, B, A]. In general, when nothing is reached twice, this is exactly the order that front insertion produces.

Walking backwards cannot be done by simply reversing the loop over RequiresSeco. When the type is not all, that loop stops after the first entry that gets past the availability check, so a reversed loop would pick a different requirement. I therefore settle the choice first, in declared order with the same version and name checks and the same stop, and collect the chosen components. Only the collected list is walked in reverse. That calls for a small separate method for choosing, which leaves IdentifyComponentDependencies with just the ordering.

For the set of reached labels I prefer a HashSet passed down the recursion over another field. It is needed only while one selected component is being resolved, so creating it at the call in GetDependencies gives it the right lifetime. ComponentService keeps one extractor in a field and calls it for more than one purpose, so a set that survived an exception could make a later call skip components; a local one cannot leak that way.

With the shared example the new walk goes like this. The chosen components of A are B and C, and C is followed first. C is marked, its requirement B is marked and recorded, and then C is recorded, giving [B, C]. Back at A, B is already marked and is skipped. Appending A gives [B, C, A]. The chain A to B to C still gives [C, B, A], since C is recorded before B on the way out.

Cycles still end, because a label is marked before its requirements are followed. If A requires B and B requires A, B is marked, A is marked, and A's requirement B is skipped; A is recorded and then B, giving [A, B]. The present insertion yields the same sequence. No order can satisfy a cycle, so I leave that outcome alone. The members of the result do not change either, since the choice of candidates and the stop at an already reached label are the same. What can change is the sequence where a requirement is shared, including some cases whose present order happens to be acceptable.

Tests should pin down the shared case with the exact sequence [B, C, A], and a diamond where B and C both require D, with D ahead of both. They should also cover the plain chain, two unrelated siblings, the two-component cycle, and a component whose type is not all with its first requirement unavailable, to show that the choice still falls on the next available entry. The order matters in practice: VersionHandler sorts installed components by filtering this very result.

@@ -18,7 +18,8 @@
     public class ComponentDependencyExtractor : List<ComponentInfo>
     {
         /// <summary>
-        /// Will contain labels of identified dependencies for one component (used to detect infinite loop).
+        /// Will contain labels of identified dependencies for one component, each label placed after the labels
+        /// of the components it requires itself (a circular requirement is the only exception).
         /// </summary>
         private readonly List<string> _labelsOfIdentifiedDependenciesForOneComponent;
 
@@ -61,7 +62,7 @@
                     // without its requirements being followed.
                     if (ComponentExistsInListOfAvailableComponents(availableComponents, component))
                     {
-                        IdentifyComponentDependencies(availableComponents, component);
+                        IdentifyComponentDependencies(availableComponents, component, new HashSet<string>());
                         AddComponentDependencies(availableComponents, dependencies, component);
                     }
                     else
@@ -84,8 +85,38 @@
         }
 
         private void IdentifyComponentDependencies(List<ComponentInfo> availableComponents,
+            ComponentInfo component, HashSet<string> visitedLabels)
+        {
+            List<ComponentInfo> requiredComponents = GetRequiredComponents(availableComponents, component);
+
+            // Trace: A requires B and C, and C requires B. C is followed first, which records B and
+            // then C, giving [B, C]. B is already visited when its own turn comes.
+            // AddComponentDependencies later appends A, giving [B, C, A].
+            // Going from last to first keeps unrelated requirements in reverse order of declaration.
+            for (int i = requiredComponents.Count - 1; i >= 0; i--)
+            {
+                ComponentInfo requiredComponent = requiredComponents[i];
+
+                // A visited label is either recorded already or part of a cycle. Skipping it in
+                // both cases keeps the search from recursing forever.
+                if (!visitedLabels.Add(requiredComponent.Label))
+                    continue;
+
+                // The label is recorded only after the recursion, so that everything the
+                // component requires stands in front of it.
+                IdentifyComponentDependencies(availableComponents, requiredComponent, visitedLabels);
+                _labelsOfIdentifiedDependenciesForOneComponent.Add(requiredComponent.Label);
+            }
+        }
+
+        /// <summary>
+        /// Returns the available components chosen for the direct requirements of a component, in order of declaration.
+        /// </summary>
+        private List<ComponentInfo> GetRequiredComponents(List<ComponentInfo> availableComponents,
             ComponentInfo component)
         {
+            var requiredComponents = new List<ComponentInfo>();
+
             if (ComponentRequiresOtherComponents(component))
             {
                 foreach (RequiresEntry requiredComponent in component.Requirements.RequiresSeco)
@@ -116,16 +147,7 @@
                             _namesOfIdentifiedDependencies.Contains(requiredComponent.Name))
                             continue;
 
-                        // If the candidate's label is already recorded for this component, this is
-                        // a cycle, so the search stops instead of recursing forever.
-                        if(_labelsOfIdentifiedDependenciesForOneComponent.Contains(availableMatchingComponent.Label))
-                            break;
-
-                        // Trace: A requires B, and B requires C. B is inserted to give [B]. The
-                        // recursion then inserts C to give [C, B]. AddComponentDependencies later
-                        // appends A, giving [C, B, A].
-                        _labelsOfIdentifiedDependenciesForOneComponent.Insert(0, availableMatchingComponent.Label);
-                        IdentifyComponentDependencies(availableComponents, availableMatchingComponent);
+                        requiredComponents.Add(availableMatchingComponent);
                         break;
                     }
 
@@ -135,6 +157,8 @@
                         break;
                 }
             }
+
+            return requiredComponents;
         }
 
         private bool ComponentExistsInListOfAvailableComponents(ICollection<ComponentInfo> availableComponents,
